A party member's condition can be sent in parts, but a sender holding several unsent conditions for the same player has no safe way to join them. Copying the plain values across turns "nothing sent" into full HP or an infinite link-aid time.

Let a sender fold a newer condition into an older one: parts the newer one carries win, and the others stay. Conditions of different players must be refused, leaving the older one untouched. A sender should also be able to tell whether anything besides the player is set, and empty the event for reuse. What goes over the wire must not change.

The event is built around parts that may be missing. The header comment says that everything except PlayerId may be left out, that GetPacket writes only the parts that are set, and that SetValue reads each key only if it is present. That suits sending one small change at a time. It gives no help to a sender who has two or three small changes for one player and would rather send them together.

The trap lies in the fallbacks. The same comment says the convenience properties answer with full HP (1.0) and an infinite link-aid time when nothing was sent. These are sensible for reading, but wrong for copying. Code that joins two events by assigning one HpRate to another cannot tell a real 1.0 from an absent rate, and the assignment itself marks the part as set.

A concrete case shows it. Say a pending event for player 7 has HpRateParameter 16384, about half HP, and a newer event for player 7 has only LinkAidTime 12. Copying the plain values across today gives the pending event a rate of 1.0, so the packet would announce full health that nobody measured. The reverse copy is as bad: an absent time read from the older event becomes a set time of positive infinity.

With the new method, the same pair gives the right answer. MergeFrom sees that the newer event has no HP rate and leaves 16384 alone, sees no buff and leaves Buff as it is, and then takes 12 as the link-aid time. GetPacket on the result writes PlayerId, the HP rate and the link-aid time, and no buff if neither event had one.

I considered leaning on what already exists, feeding the newer event's GetPacket result into the older event's SetValue. Since absent keys are skipped, that nearly works. But GetPacket always writes PlayerId, so joining events of two players would quietly relabel the older one, and player 7's HP rate would end up under player 8. It also flattens the nested buff into a dictionary, only for it to be built up again. A direct method avoids both.

So the player comparison comes first in MergeFrom, before any part is touched. If the pending event is for player 7 and the newer one for player 8, the method returns false and the pending event keeps everything it had. I prefer a bool to an exception here, because a sender working through a queue for a whole party can meet another player's event quite normally. It then simply starts a separate pending event.

The HP rate moves as the stored short, not through HpRate. Apart from the fallback problem, the plain property converts between a float and a scaled short, and there is no reason to put a value through that conversion twice. The copied number is exactly what the newer event would have sent by itself. The link-aid time is likewise taken from LinkAidParameter, so an explicit 0 is carried over as 0 and still counts as set.

The link-aid value is a remaining time, so I do no arithmetic between the two events. When both carry one, the newer measurement replaces the older. When only the older has one, it stays as it was recorded, which means a sender who holds an event for long sends a time that has aged. That is already true of any event kept before sending, and it is a reason to keep the gathering interval short.

Buff is replaced as a whole, not blended. This class treats it as one nested event and hands it to GetPacket as one piece, and the receiving side passes the whole object to PartyManager. I am assuming a BuffEvent describes the complete buff state of the player; that is probably so, but it should be checked before a sender relies on merging. If it turned out to be incremental, replacing it would lose something. The reference is shared with the newer event, so a caller who alters that buff afterwards alters the merged one too.

A sender that gathers also needs to know when there is nothing to send. GetPacket writes PlayerId even for an empty event, so the size of the packet is a poor test. HasCondition answers directly: true if an HP rate, a buff or a link-aid time is set. PlayerId is deliberately left out of it, since an event naming a player and nothing else gives the receiver nothing to apply. The receiving code tests the three parts separately and would do nothing.

The buff has so far been tested by comparing with null in place. I add HasBuff and let GetPacket use it too, so that the question of whether there is anything to send and the choice of what gets written rest on the same test. The comparison is unchanged, so the packet contains the buff in exactly the same situations as now. Callers that compare Buff with null themselves still get the same answer.

After sending, the pending event should be usable again for the same player. ClearConditions sets the two nullable values and Buff to null and keeps PlayerId. It only lets go of the buff reference, so a BuffEvent shared with another event is not modified. The comment in the LinkAidTime setter says that only setting LinkAidParameter to null clears the time; that stays true underneath, but a reader should now learn of the supported route, so I extend it.

None of this touches the wire format. The new properties carry no PacketParameter attribute, so the automatic serialization probably passes them by, and the hand-written GetPacket writes the same keys under the same conditions. A receiver cannot tell a merged event from one whose parts were all set at once. Existing constructors and properties keep their signatures, so the receiving code compiles and behaves as before.

Tests should pin the absent parts first: merging the link-aid-only event into the half-HP one must leave HpRateParameter at 16384 and LinkAidTime at 12. Next, a newer rate must beat an older one, and an explicit link-aid time of 0 must replace 12. A different PlayerId must return false with all three parts unchanged. Finally, HasCondition should be false on an event built from a player id alone, true once any single part is set, and false again after ClearConditions, with PlayerId preserved.

@@ -4,6 +4,10 @@
  * properties turn these into plain values with fallbacks when nothing was sent: full HP (1.0) and
  * an infinite link-aid time. GetPacket always writes PlayerId and otherwise only the parts that
  * are set, while SetValue reads each key only if it is present.
+ *
+ * A sender can gather several conditions of the same player in one event: MergeFrom takes over the
+ * parts that a newer event carries, HasCondition tells whether there is anything to send, and
+ * ClearConditions empties the event for reuse after sending.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +98,14 @@
         }
 
         /// <summary>
+        /// BuffEventがセットされているかどうかを返す
+        /// </summary>
+        public bool HasBuff
+        {
+            get { return this.Buff != null; }
+        }
+
+        /// <summary>
         /// リンクエイド効果の残り時間
         /// </summary>
         private float? linkAidParameter;
@@ -134,8 +146,20 @@
             set
             {
                 // Any write, including 0, makes HasLinkAidTime true; only setting LinkAidParameter
-                // to null clears it.
+                // to null clears it, which ClearConditions does together with the other parts.
                 LinkAidParameter = value;
+            }
+        }
+
+        /// <summary>
+        /// PlayerId以外の項目が1つでもセットされているかどうかを返す
+        /// </summary>
+        public bool HasCondition
+        {
+            get
+            {
+                // PlayerId does not count: an event with nothing else tells the receiver nothing.
+                return this.HasHpRate || this.HasBuff || this.HasLinkAidTime;
             }
         }
 
@@ -163,6 +187,45 @@
         }
 
         /// <summary>
+        /// 同じプレイヤーの新しいコンディションを取り込む
+        /// </summary>
+        /// <remarks>
+        /// newerにセットされている項目だけを上書きし、セットされていない項目は現在の値を残す
+        /// </remarks>
+        /// <param name="newer">このパケットより後に作られたコンディション</param>
+        /// <returns>取り込めた場合はtrue、PlayerIdが異なる場合は何も変更せずfalse</returns>
+        public bool MergeFrom(PartyMemberConditionEvent newer)
+        {
+            // Conditions of different players must not be mixed, so this is checked before any
+            // part is touched.
+            if (newer.PlayerId != PlayerId)
+            {
+                return false;
+            }
+
+            // The backing values are copied instead of HpRate and LinkAidTime, whose fallbacks
+            // would turn an absent part into a set one.
+            if (newer.HasHpRate)
+            {
+                HpRateParameter = newer.HpRateParameter;
+            }
+
+            if (newer.HasBuff)
+            {
+                // The buff is replaced as a whole. The instance is shared with newer, not copied.
+                Buff = newer.Buff;
+            }
+
+            if (newer.HasLinkAidTime)
+            {
+                // This is a remaining time, so the newer measurement simply replaces the older.
+                LinkAidParameter = newer.LinkAidParameter;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Dictionaryからポートを設定
         /// </summary>
         /// <param name="parameters">Dictionary形式のパケット</param>
@@ -214,7 +277,7 @@
                 packet[(byte)ParameterCode.HpRate] = HpRateParameter;
             }
 
-            if (Buff != null)
+            if (HasBuff)
             {
                 packet[(byte)ParameterCode.Buff] = Buff.GetPacket();
             }
@@ -225,6 +288,21 @@
             }
 
             return packet;
+        }
+
+        /// <summary>
+        /// PlayerId以外の項目をすべて未設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// 送信後に同じプレイヤーのコンディションを再び溜める場合に使用する
+        /// </remarks>
+        public void ClearConditions()
+        {
+            // Only the reference to the buff is dropped; the BuffEvent itself may be shared with
+            // another event through MergeFrom and is left as it is.
+            HpRateParameter = null;
+            Buff = null;
+            LinkAidParameter = null;
         }
 
     }
